Rebuilding the scripts from the day-actions grid does far more work than its data needs. To find the switching point in effect for a row, the code searches that row's points again for every minute back to the last start, up to a whole day's worth. The clean-up that follows scans all day profiles again for each script. Both costs land on the UI thread while someone is editing. Please make the work grow with the number of switching points and scripts only. The resulting scripts, numbering and switching points must stay exactly as they are today.

CreateScriptsFromDayActions runs from the control's event handling, so whatever it costs is probably felt directly while somebody edits a calendar. Nothing it handles is large: a few rows, a few switching points per row, a modest script table. The expense comes from how the data is searched, and two searches stand out: the lookup of the point in effect for each row, and the matching of scripts to points in CleanupScriptTable.

The first lookup tries an exact match on the start time, and if that fails it steps back one minute at a time, calling FirstOrDefault over the row's points at every step. The cost therefore depends on the gap in minutes between the time and the previous start, which has nothing to do with how much data there is. Because it sits inside the loop over times and the loop over rows, it is repeated for every pair whose row has no point at that exact time. That is a common case when rows use different day profiles, since the times are the union over all rows.

Take a row with points at 0 and 480 and the time 600. The present lines make one exact search, then search for 599, 598 and so on down to 480, which is 121 searches in total before the point at 480 is found. A row with a single point at 0, asked about 1020, needs 1021 searches. A row whose only point is at 600, asked about 480, makes 481 searches and ends with null. Each failed search walks all of the row's points.

What the walk computes is simply the valid point with the greatest start not later than the current time. One pass can find that by remembering the best start so far. For points 0 and 480 and time 600, the pass takes 0, then replaces it with 480, and stops with 480. For the point at 0 and time 1020 it looks at one point and keeps it. For the point at 600 and time 480 nothing qualifies, varSWP stays null and the row adds no action, as today.

Two details have to match the walk. If two points in a row share a start, FirstOrDefault returns the earlier one in the collection, so the new comparison must be strictly greater, which leaves the first of equals in place. The walk also never goes below minute 0, so starting varLatestStart at -1 accepts a point at midnight and nothing below it. The existing guard on StartItem.HasValue has to come first in the condition, so that StartInMinutes is still read only on points that have a start.

I considered taking a sorted copy of each row's points before the loop over times, which would allow a binary search. I prefer the plain pass over the live collection. The method clears and refills the selected profile's points as it goes, and the rows probably hold other profile objects, but a copy would make the result depend on that assumption. Reading the points at the same moment as today avoids the question, and for lists this short a single pass is cheap enough.

The second search is in CleanupScriptTable. For each script in the merged list it goes through the day profiles and filters every switching point by selector, building a temporary list for each day. With 10 scripts and 8 profiles of 6 points each, that is 480 comparisons, although only 48 points exist. It also repeats the whole scan for scripts that turn out to be unused and are dropped.

Selecting by ScriptSelector is a keyed lookup, so I want one scan that groups the valid points by selector, and then one dictionary lookup per script. In the same example the points are visited 48 times and there are 10 lookups. The grouping can be built at the top of the method, because the copying step that follows only reads the script table and fills newScripts; it does not touch any switching point. I use long as the key type so that the selector and the script identifier both widen into it without a cast.

The scan has to keep its stopping rule: it ends at the first profile without an ID, so points in profiles after such a gap stay unmatched. Within a group the points come out by day and then by position, the same order as the present AddRange calls produce. If two scripts ever carry the same identifier, both currently match the same points and both survive; with the lookup both receive the same list, which is safe because the list is not extended once the scan is done. varScriptSwitches itself stays keyed by script object, so the later write-back can read it as it does now.

The gathering of start times is a smaller matter of the same kind. It checks a list with Contains for every point of every row and then sorts at the end. A SortedSet drops duplicates on insertion and enumerates in ascending order, so the check and the sort both become unnecessary. Starts of 480, 0, 480 and 1020 give 0, 480 and 1020 either way, and therefore scripts 100, 101 and 102 before renumbering. The comment that credits the sort needs rewording, since the order then comes from the set. SortedSet needs .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

I leave the minute values, the provisional numbering from 100 and the removal of unselected scripts alone. The removal branch steps the index back after taking a script out, and that logic is correct; varFoundScript simply gets its value from the lookup. No signature changes, so the calls into these methods continue to compile, and the only difference a user could notice is less waiting.

Tests should pin the equivalence on the awkward inputs. For the lookup: an exact hit, a time between two points, a row whose first point comes later than the time, a point at midnight, and two points with the same start but different selectors, where the first must win. For the clean-up: one script selected from two days, a script selected by nobody, and a profile without an ID sitting before one that has points. Comparing the complete script table and every selector before and after the change on a calendar with several rows would cover the rest.

@@ -73,7 +73,7 @@
 		{
 			List<IEScript> varNewScripts = new List<IEScript>();
 			IEDayProfile varCurrDayProfile = ((ComboBox)cbDayProfileList).SelectedItem as IEDayProfile;
-			List<int> varSwitchingTimes = new List<int>();
+			SortedSet<int> varSwitchingTimes = new SortedSet<int>();
 
             // Gathers the union of start times, in minutes, across all rows; duplicates are
             // dropped and points without a start are ignored.
@@ -81,7 +81,7 @@
             {
 			    foreach (IESwitchingPoint varCurrSWP in (dgvDayActions[0, i].Tag as IEDayProfile).SwitchingPoints)
 			    {
-				    if (varCurrSWP.StartItem.HasValue && !varSwitchingTimes.Contains(varCurrSWP.StartInMinutes))
+				    if (varCurrSWP.StartItem.HasValue)
 					    varSwitchingTimes.Add(varCurrSWP.StartInMinutes);
 			    }
             }
@@ -90,9 +90,9 @@
 			// then goes into the slot indexed by ValidSwitchPointsCount.
 			for (int i = 0; i < varCurrDayProfile.SwitchingPoints.Count; i++)
 				varCurrDayProfile.SwitchingPoints[i].Clear();
-			// Sorting makes scripts and switching points come out in time order: times {480, 0,
-			// 1020} give scripts 100, 101 and 102 at 0, 480 and 1020 minutes.
-			varSwitchingTimes.Sort();
+			// The set enumerates in ascending order, so scripts and switching points come out in
+			// time order: times {480, 0, 1020} give scripts 100, 101 and 102 at 0, 480 and 1020
+			// minutes.
 			// Identifiers start at 100 here only as working values; CleanupScriptTable renumbers
 			// every kept script from 1.
 			uint varScriptCount = 100;
@@ -111,18 +111,18 @@
                 {
 				    IEDayProfile varCurrDP = dgvDayActions[0, j].Tag as IEDayProfile;
 				    ENScriptActions varCurrAction = (ENScriptActions)dgvDayActions[1, j].Tag;
-				    // Looks for the row's point starting exactly at this time. Failing that, the
-				    // loop below walks back one minute at a time to the latest earlier point,
-				    // which is the one still in effect. Example: with row points at 0 and 480 and
-				    // time 600, the search from 599 down finds 480. A row with no point at or
-				    // before the time adds no action.
-				    IESwitchingPoint varSWP = varCurrDP.SwitchingPoints.FirstOrDefault(pSwitch => pSwitch.StartItem.HasValue && pSwitch.StartInMinutes == varSwitchingtime);
-				    if (varSWP == null)
+				    // Finds the row's point in effect at this time: the one with the latest start
+				    // not after it, and the first of those if several share that start. Example:
+				    // with row points at 0 and 480 and time 600, the point at 480 is taken. A row
+				    // with no point at or before the time adds no action.
+				    IESwitchingPoint varSWP = null;
+				    int varLatestStart = -1;
+				    foreach (IESwitchingPoint varCandidate in varCurrDP.SwitchingPoints)
 				    {
-					    for (int varStartTime = varSwitchingtime - 1; varStartTime >= 0; varStartTime--)
+					    if (varCandidate.StartItem.HasValue && varCandidate.StartInMinutes > varLatestStart && varCandidate.StartInMinutes <= varSwitchingtime)
 					    {
-						    varSWP = varCurrDP.SwitchingPoints.FirstOrDefault(pSwitch => pSwitch.StartItem.HasValue && pSwitch.StartInMinutes == varStartTime);
-						    if (varSWP != null) break;
+						    varSWP = varCandidate;
+						    varLatestStart = varCandidate.StartInMinutes;
 					    }
 				    }
 				    if (varSWP != null)
@@ -240,6 +240,24 @@
             // Keyed by script object rather than identifier, since identifiers are rewritten in
             // the last step.
             Dictionary<IEScript, List<IESwitchingPoint>> varScriptSwitches = new Dictionary<IEScript, List<IESwitchingPoint>>();
+            // Groups all valid switching points by script selector in one scan. The scan stops at
+            // the first day profile without an ID, so profiles after a gap are not searched.
+            Dictionary<long, List<IESwitchingPoint>> varSelectorSwitches = new Dictionary<long, List<IESwitchingPoint>>();
+            foreach (IEDayProfile varCurrDay in FActivityCalendar.Group.DayProfiles)
+            {
+                if (!varCurrDay.DayIDItem.HasValue)
+                    break;
+                foreach (IESwitchingPoint varCurrSwt in varCurrDay.SwitchingPoints.Where(pSwtPt => pSwtPt.StartItem.HasValue))
+                {
+                    List<IESwitchingPoint> varSelectorPoints;
+                    if (!varSelectorSwitches.TryGetValue(varCurrSwt.ScriptSelector, out varSelectorPoints))
+                    {
+                        varSelectorPoints = new List<IESwitchingPoint>();
+                        varSelectorSwitches[varCurrSwt.ScriptSelector] = varSelectorPoints;
+                    }
+                    varSelectorPoints.Add(varCurrSwt);
+                }
+            }
             // set remaining scripts in original table to be copies 
             for (int i = 0; i < FActivityCalendar.Group.Scripts.ValidScriptsCount; i++)
             {
@@ -257,29 +275,13 @@
             for (int i = 0; i < newScripts.Count(); i++)
             {
                 IEScript varScript = newScripts[i];
-                bool varFoundScript = false;
-                foreach (IEDayProfile varCurrDay in FActivityCalendar.Group.DayProfiles)
-                {
-                    // Scanning of day profiles stops at the first one without an ID, so profiles
-                    // after a gap are not searched.
-                    if (!varCurrDay.DayIDItem.HasValue)
-                        break;
-                    // Every matching switching point in each day is recorded, so all points that
-                    // select the same script get the new selector after renumbering.
-                    List<IESwitchingPoint> varCurrSwts = varCurrDay.SwitchingPoints.Where(pScript => pScript.StartItem.HasValue && pScript.ScriptSelector == varScript.ScriptIdentifier).ToList();
-                    if (varCurrSwts.Count > 0)
-                    {
-                        varFoundScript = true;
-                        List<IESwitchingPoint> varDaySwitches;
-                        if (!varScriptSwitches.TryGetValue(varScript, out varDaySwitches))
-                        {
-                            varDaySwitches = new List<IESwitchingPoint>();
-                            varScriptSwitches[varScript] = varDaySwitches;
-                        }
-                        // store switching points for reconstruction in next step
-                        varDaySwitches.AddRange(varCurrSwts);
-                    }
-                }
+                // The group holds every matching switching point of each day, so all points that
+                // select the same script get the new selector after renumbering.
+                List<IESwitchingPoint> varCurrSwts;
+                bool varFoundScript = varSelectorSwitches.TryGetValue(varScript.ScriptIdentifier, out varCurrSwts);
+                // store switching points for reconstruction in next step
+                if (varFoundScript)
+                    varScriptSwitches[varScript] = varCurrSwts;
                 // A script that no point selects is dropped; stepping i back keeps the next
                 // script, which shifts into this index, from being skipped.
                 if (!varFoundScript)
